The armored walker winds up its charge for the same 1.0 whether the player is at the edge of its sight or right beside it, so a close player gets almost no chance to dodge. Players within two blocks horizontally should get a longer wind-up of 1.5; farther ones keep today's timing.

When the walker turns to its charge, it passes the behavior a signed velocity, the player's x, `chargeChargeTime` and the braking distance. The wind-up is therefore always 1.0, whatever the distance. The dash itself runs at `chargeVelocity`, which is 12. If that is in blocks per second, as it probably is, a player 4.5 blocks away gets roughly 0.4 seconds of travel time on top of the wind-up, while a player 1.5 blocks away gets barely 0.1. The closest player has the least warning, although that is where the charge is hardest to avoid.

I want to lengthen the wind-up only at close range. Raising `chargeChargeTime` itself would slow every charge, and lowering `chargeVelocity` would weaken the long charges that already give fair warning. A wind-up that varies smoothly with distance is possible, but one threshold with two fixed times is easier to tune and easier for players to learn. The velocity, target x and braking distance keep their present values.

With the walker at 7.5 and the player at x 3, the distance is 4.5, and the parameters are -12, 3, 1.0 and 2 both before and after. With the player at x 6, the distance is 1.5, so the wind-up goes from 1.0 to 1.5 while the velocity stays -12. The limit is inclusive: a walker at 8 and a player at 6 are exactly 2 apart and get 1.5, while a walker at 8.5 is 2.5 away and keeps 1.0. The distance has to be absolute so that both sides behave alike. Only x counts, so a player directly above or below is also close, which fits a charge that is aimed by x alone.

The comment that states a wind-up of 1.0 has to change as well. A test should pin the third parameter on both sides of the threshold, exactly at it, and for players to the left and to the right. It still has to be checked that the pre-charge animation holds up for the longer time.

@@ -18,6 +18,14 @@
     private const float lineOfSight = 5f;
     private const float chargeCooldown = 3.5f;
     private const float chargeChargeTime = 1.0f;
+    /// <summary>
+    /// Wind-up used instead of chargeChargeTime when the player is within closeRangeInBlocks.
+    /// </summary>
+    private const float closeRangeChargeTime = 1.5f;
+    /// <summary>
+    /// Largest horizontal distance, in blocks, at which a player still counts as close.
+    /// </summary>
+    private const float closeRangeInBlocks = 2.0f;
     private const float chargeVelocity = 12.0f;
     /// <summary>
     /// Sent to the charge as a parameter, measured in blocks.
@@ -119,9 +127,14 @@
             // an enemy at 7.5 gives -12, and an equal x charges right.
             float velocity = playerMapPoint.x < GetX() ? -chargeVelocity : chargeVelocity;
 
-            // Charge parameters: signed velocity, target x, wind-up time 1.0, and a braking
+            // A close player gets the longer wind-up, because the dash covers a short distance
+            // almost at once. Only the horizontal distance counts.
+            float distance = Mathf.Abs(playerMapPoint.x - GetX());
+            float windUpTime = distance <= closeRangeInBlocks ? closeRangeChargeTime : chargeChargeTime;
+
+            // Charge parameters: signed velocity, target x, wind-up time, and a braking
             // distance of 2 converted to float.
-            chargingBehaviour.SetParameters(new float[] { velocity, playerMapPoint.x, chargeChargeTime, brakingDistanceInBlocks });
+            chargingBehaviour.SetParameters(new float[] { velocity, playerMapPoint.x, windUpTime, brakingDistanceInBlocks });
             chargingBehaviour.Start();
         }
     }
